In the received-invoices journal helper, each sheet column is described in three unconnected lists: its header text, the character its cells are split on, and its numbered label. The first two are matched only by column letter, the third only by position. When the form gains, loses or moves a column, it is easy to update one list and miss another, and nothing reveals the mismatch. Describe each column once, so that header, label and splitting cannot drift apart. The separators and label texts that callers receive today must stay exactly the same, including order and trailing spaces.

What this code knows about the sheet's presentation sits in three places. getInFacturaColumns gives a dictionary from column letter to header text, getInFacturaSplitters gives a dictionary from column letter to a split character, and columnsText gives a bare array of numbered labels. Each describes the same columns from A to W, but none of them refers to the others.

The first two at least share a key, the letter. The labels share nothing: "11 " belongs to K only because it is the eleventh string in the array and K is the eleventh header. To confirm that, a maintainer has to count through two lists that stand apart from each other. The layout follows a tax form, and tax forms are revised, so columns probably will be added or renumbered at some point.

Take K as it is now. The header dictionary holds the subcommissioner's ИНН/КПП text under "K", the splitter dictionary holds '/' under "K", and columnsText holds "11 " at index 10. Three separate literals have to agree. With one row per column, K is written as its letter, "11 ", the header and '/', and the three outputs are read from that row. The results are the same: the same text under "K", the same '/' and the same "11 " at index 10.

Now suppose the form drops column T. If someone deletes only the T header, the header dictionary has 22 entries while columnsText still returns 23 strings, and everything compiles. The label "20 " then has no header, and every label after it is off by one against the headers. With the single list, deleting the T row takes its label away too, so both outputs have 22 items. The remaining numbers still need a human decision, but the counts cannot disagree.

The splitters have a quieter failure. An entry under a letter that has no header is perfectly legal in the present dictionary, and whether anyone notices depends on how getLstColSeparatorDesc treats it, which I would have to check. When the split character is part of the column's own row, a splitter without a column cannot be written at all.

I considered keeping the three lists and adding a consistency check that throws when their letters or counts differ. That would find the mistake only when the code runs, and it would preserve the duplication that causes it. It would also bring a new exception into a path reached from construction. Removing the repeated knowledge is simpler than policing it.

I also considered generating the labels from the column position. The present strings argue against that: "1" and "23" have no trailing space, while every label from "2 " to "22 " has one. A generator would need a special case for both ends, and I do not know whether something compares these strings with cells in a workbook. So I keep the labels as literals, with the oddity noted in the comment above the rows.

For the shape, I use a small InFacturaColumn holding the four values and an InFacturaLayout derived from List<InFacturaColumn>. Its own Add overload takes a letter, label, header and optional splitter, so the rows keep the brace notation the header dictionary already uses. Most entries therefore gain only a label, and the header strings themselves stay as they are. The splitter is a char?, because most columns have none and a magic character for "no split" would be worse.

The layout offers three views. getHeaders returns a Dictionary<string, string> and getSplitters a Dictionary<string, char>, exactly the types that getLstColSeparatorDesc is handed today, so that call needs no conversion. getLabels returns a string array for columnsText. getSplitters keeps only the rows whose splitter has a value, which gives D, E, F and G with a space, I and K with '/', and M with a space, the same seven as now.

Order deserves attention, since a consumer may enumerate the headers. The rows run from A to W as the dictionary initializer does, and ToDictionary inserts them in that sequence, so enumeration matches what the present initializer produces. Duplicates behave alike as well: a letter entered twice throws ArgumentException from the dictionary's Add today, and ToDictionary throws the same type when the view is built.

I build the layout on each read and do not keep it in an instance field. The constructor calls into the base class, and an instance field assigned in the constructor body could still be unset if these properties were read earlier. A method that simply returns a new layout has no such ordering problem. It also means that ColumnSeparators and columnsText continue to hand out fresh objects on every read, so a caller that alters what it gets affects nobody else.

The remark about L and M must not be lost with the splitter method. It explains that L has no splitter because it maps to one code, and that M is split on a space although it maps to a single code. Someone tidying the rows might otherwise "fix" either of them, so the remark moves to the comment above the layout. The mapping to data codes itself I leave alone: it answers a different question, and building it whenever separators are read would add work to a property that has no use for it.

Nothing visible outside changes. LogFacturaInvoiceHelper constructs this helper with no arguments and uses cInFactura as a sheet name, and the constant stays next to the new types untouched. The key "150000500000" also stays as it is, since other code may look the separators up by it. The methods that disappear or change their name are private.

A test should pin the values and not the structure. It should read columnsText through a small subclass and compare all 23 strings exactly, trailing spaces included. It should also check that ColumnSeparators has the single key "150000500000" and that its list equals the one produced before, in order. K, L and M are the columns most worth naming: one split on '/', one not split, and one split on a space.

@@ -5,7 +5,8 @@
  * method runs the base version and then appends one book entry made from the first descriptor, the
  * column mapping and the separators. When the caller gives no separators, the default comes from
  * ColumnSeparators, which pairs the header texts with per-column split characters under the key
- * 150000500000.
+ * 150000500000. The header text, label and split character of a column stand together in one row of
+ * the layout list, from which both ColumnSeparators and columnsText are read.
  */
 #region
 
@@ -29,6 +30,53 @@
 
         /// <summary>Шаблоны кодов страниц в Excel документах</summary>
         private sheetDescriptor[] shDescriptors;
+
+        /// <summary>
+        /// One column of the sheet: its letter, its numbered label, the header text and, when the
+        /// cell holds several values, the character they are split on.
+        /// </summary>
+        private sealed class InFacturaColumn
+        {
+            public readonly string Letter;
+            public readonly string Label;
+            public readonly string Header;
+            public readonly char? Splitter;
+
+            public InFacturaColumn(string letter, string label, string header, char? splitter)
+            {
+                Letter = letter;
+                Label = label;
+                Header = header;
+                Splitter = splitter;
+            }
+        }
+
+        /// <summary>The columns of the sheet in their order, one row per column</summary>
+        private sealed class InFacturaLayout : List<InFacturaColumn>
+        {
+            /// <summary>Lets a column be written as a row of the collection initializer</summary>
+            public void Add(string letter, string label, string header, char? splitter = null)
+            {
+                Add(new InFacturaColumn(letter, label, header, splitter));
+            }
+
+            public Dictionary<string, string> getHeaders()
+            {
+                return this.ToDictionary(c => c.Letter, c => c.Header);
+            }
+
+            /// <summary>Only the columns that have a split character</summary>
+            public Dictionary<string, char> getSplitters()
+            {
+                return this.Where(c => c.Splitter.HasValue)
+                    .ToDictionary(c => c.Letter, c => c.Splitter.Value);
+            }
+
+            public string[] getLabels()
+            {
+                return this.Select(c => c.Label).ToArray();
+            }
+        }
 
         /// <summary>
         /// The descriptor array must be assigned before the call because it is the argument passed
@@ -108,72 +156,59 @@
 
         /// <summary>
         /// Unlike the issued journal, L has no splitter here because it maps to one code. M is
-        /// split on a space even though it maps to a single moneyOnlyCode code.
-        /// </summary>
-        private Dictionary<string, char> getInFacturaSplitters()
-        {
-            // [кол] [разделитель], для следующих колонок
-            return new Dictionary<string, char>
-            {
-                {"D", ' '},
-                {"E", ' '},
-                {"F", ' '},
-                {"G", ' '},
-                {"I", '/'},
-                {"K", '/'},
-                {"M", ' '}
-            };
-        }
-
-        private Dictionary<string, string> getInFacturaColumns()
-        {
-            return new Dictionary<string, string>
-            {
-                {"A", "N п/п"},
-                {"B", "Дата получения"},
-                {"C", "Код вида операции"},
-                {"D", "Номер и дата счета-фактуры"},
-                {"E", "Номер и дата исправления счета-фактуры"},
-                {"F", "Номер и дата корректировочного счета-фактуры"},
-                {"G", "Номер и дата исправления корректировочного счета-фактуры"},
-                {"H", "Наименование продавца"},
-                {"I", "ИНН/КПП продавца"},
-                {
-                    "J",
+        /// split on a space even though it maps to a single moneyOnlyCode code. All labels but the
+        /// first and the last end with a space.
+        /// </summary>
+        private static InFacturaLayout getInFacturaLayout()
+        {
+            // [кол] [номер] [заголовок] [разделитель, если он есть]
+            return new InFacturaLayout
+            {
+                {"A", "1", "N п/п"},
+                {"B", "2 ", "Дата получения"},
+                {"C", "3 ", "Код вида операции"},
+                {"D", "4 ", "Номер и дата счета-фактуры", ' '},
+                {"E", "5 ", "Номер и дата исправления счета-фактуры", ' '},
+                {"F", "6 ", "Номер и дата корректировочного счета-фактуры", ' '},
+                {"G", "7 ", "Номер и дата исправления корректировочного счета-фактуры", ' '},
+                {"H", "8 ", "Наименование продавца"},
+                {"I", "9 ", "ИНН/КПП продавца", '/'},
+                {
+                    "J", "10 ",
                     "Сведения о посреднической деятельности... Наименование субкомиссионера"
                 },
                 {
-                    "K",
-                    "Сведения о посреднической деятельности... ИНН/КПП субкомиссионера"
-                },
-                {
-                    "L",
+                    "K", "11 ",
+                    "Сведения о посреднической деятельности... ИНН/КПП субкомиссионера", '/'
+                },
+                {
+                    "L", "12 ",
                     "Сведения о посреднической деятельности... Код вида сделки"
                 },
-                {"M", "Наименование и код валюты"},
-                {"N", "Стоимость товаров (работ, услуг), имущественных прав по счету-фактуре"},
-                {"O", "В том числе сумма налога по счету-фактуре"},
-                {
-                    "P",
+                {"M", "13 ", "Наименование и код валюты", ' '},
+                {"N", "14 ", "Стоимость товаров (работ, услуг), имущественных прав по счету-фактуре"},
+                {"O", "15 ", "В том числе сумма налога по счету-фактуре"},
+                {
+                    "P", "16 ",
                     "Разница стоимости с учетом налога по корректировочному счету-фактуре. Уменьшение"
                 },
                 {
-                    "Q",
+                    "Q", "17 ",
                     "Разница стоимости с учетом налога по корректировочному счету-фактуре. Увеличение"
                 },
-                {"R", "Разница налога по корректировочному счету-фактуре. Уменьшение"},
-                {"S", "Разница налога по корректировочному счету-фактуре. Увеличение"},
-                {"T", "Регистрационный номер декларации на товары ... (РНПТ)"},
-                {
-                    "U",
+                {"R", "18 ", "Разница налога по корректировочному счету-фактуре. Уменьшение"},
+                {"S", "19 ", "Разница налога по корректировочному счету-фактуре. Увеличение"},
+                {"T", "20 ", "Регистрационный номер декларации на товары ... (РНПТ)"},
+                {
+                    "U", "21 ",
                     "Код количественной единицы измерения товара, используемой в целях осуществления прослеживаемости"
                 },
                 {
-                    "V",
+                    "V", "22 ",
                     "Количество товара, подлежащего прослеживаемости, в количественной единице измерения товара"
                 },
                 {
-                    "W",
+                    "W", "23",
                     "Стоимость товара, подлежащего прослеживаемости, без НДС в рублях"
                 }
             };
@@ -187,9 +222,10 @@
         {
             get
             {
+                InFacturaLayout layout = getInFacturaLayout();
                 return new Dictionary<string, IList<ColumnVSeparatorDesc>>
                 {
-                    {"150000500000", getLstColSeparatorDesc(getInFacturaColumns(), getInFacturaSplitters())}
+                    {"150000500000", getLstColSeparatorDesc(layout.getHeaders(), layout.getSplitters())}
                 };
             }
         }
@@ -201,11 +237,7 @@
         {
             get
             {
-                return new[]
-                {
-                    "1", "2 ", "3 ", "4 ", "5 ", "6 ", "7 ", "8 ", "9 ", "10 ", "11 ", "12 ", "13 ", "14 ", "15 ", "16 ",
-                    "17 ", "18 ", "19 ", "20 ", "21 ", "22 ", "23"
-                };
+                return getInFacturaLayout().getLabels();
             }
         }
     }
